Keys of a dictionary can only be stepped through forwards, with null as the stop between last and first. Going back one key means cycling through all the others. Offer the same cycle in the backward direction, so a selection can move either way; forward stepping stays as it is.

GetNextKeyCyclicWithNull turns a dictionary's keys into a ring with one extra stop: the last key gives null, null gives the first key, and anything else goes to GetNextKey. There is no counterpart for the other direction. CT_ToolSetup uses this to move m_curRefCameraNode through m_refCameraNodes, and a selection like that is one where stepping back is a natural wish. With keys A, B, C and B current, the present code gives C, then null, then A, so reaching the neighbour just before B takes three calls.

I add a separate method, GetPrevKeyCyclicWithNull, instead of a direction flag on the existing one, so the existing signature and its results are not touched. I could mirror the present structure, with a first-key check and a plain previous-key helper, but a single walk that remembers the key before the current one is simpler. The remembered key starts as null, so meeting k at the first position returns null without a special case. Only a null k needs its own branch, which returns the key of GetLast.

For A, B, C the new method gives A for B, null for A, C for null and B for C, so each step undoes the forward one. With a single key A, null gives A and A gives null. On an empty dictionary a null k should give null, since GetLast probably hands back a default pair there. A non-null key that is absent runs off the end of the loop and throws a plain Exception; returning null would wrongly look like the stop between the ends. The comparison is the stored key's Equals, so a dictionary built with a custom comparer is not honoured in that respect.

The header comment describes the forward stepping, so it gains a sentence on the reverse. A test should pin the full backward cycle over three keys, check that a forward step followed by a backward step returns to the start from every position including null, and cover the single-key and absent-key cases.

@@ -2,8 +2,8 @@
  * Helpers that treat a Dictionary as an ordered sequence. First, last, next key, position lookup
  * and index access all follow the dictionary's enumeration order. GetNextKeyCyclicWithNull builds
  * on IsLastKey, GetFirst and GetNextKey to step through the keys, with null standing for the
- * position before the first key and after the last. RemoveAll, Find, FindIndex and AllTrue apply a
- * key-value predicate.
+ * position before the first key and after the last. GetPrevKeyCyclicWithNull steps through the same
+ * cycle backwards. RemoveAll, Find, FindIndex and AllTrue apply a key-value predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,22 @@
 
         return GetNextKey(dic, k);
 	}
+
+    // The same cycle backwards. With keys A, B, C, repeated calls give null, C, B, A, null.
+    // A plain Exception is thrown when k is neither null nor a key of the dictionary.
+    public static T GetPrevKeyCyclicWithNull<T, U>(Dictionary<T, U> dic, T k) where T:class
+    {
+        if (k == null) return GetLast(dic).Key;
+
+        // prev is still null at the first key, which is the result wanted there.
+        T prev = null;
+        foreach (T key in dic.Keys)
+        {
+            if (key.Equals(k)) return prev;
+            prev = key;
+        }
+        throw new Exception();
+    }
 
     // from http://stackoverflow.com/questions/5432658/dictionary-removeall
     // evaluate dictionary while iterating, removing in Action<>-style
